When the fastest round-trip time is low enough for the coherent-group search, observers on both sides of the 180 degree meridian are treated as if they were half a world apart. Neighbours at longitudes 179.8 and -179.8 therefore fail the 500 km limit, and the selection loses a group that really is tight, or prefers a looser one. Groups that straddle that meridian should be judged by their true closeness, exactly like groups anywhere else, so that targets in that region are placed from the right observers. Selections for groups that do not reach across it must stay as they are.

The subset scoring builds an inverse-RTT weighted centroid for each combination and then measures how far the farthest member lies from it. The smallest such spread wins, and the method returns null when even the best spread is above 500 km. That only works if the centroid really sits in the middle of the group, and for longitude it does not always do so.

The cause is the line that adds ObserverLongitude times the weight straight into lonSum. Longitude is circular, and a plain average treats it as a straight number line. 179.8 and -179.8 are 0.4 degrees apart on the globe, yet as numbers they are 359.6 apart and average to 0, which is the opposite side of the planet. The latitude sum has no such seam and needs no attention.

Take four observers at latitude -17 with longitudes 179.8, -179.8, 179.6 and -179.6 and RTTs of 1, 1, 2 and 2 ms. The weights are 1, 1, 0.5 and 0.5. Today the weighted longitudes cancel, lonSum is 0 and the centroid lands at longitude 0. From there the members are roughly 16,000 km away, so a group that spans less than a degree is scored as hopeless. If no other combination of that size does better than 500 km, the result is null, and the selection probably ends up with a smaller group or with plain RTT order, either of which can leave out good neighbours or let in a distant observer.

The rejection is not the only symptom. Because the same spread ranks combinations against each other, a tight group across the meridian also loses to a much looser group that happens to lie wholly on one side. Raising the 500 km limit would therefore cure nothing, since the number being compared is itself wrong.

I want each longitude to be expressed on the same side as a reference before it is averaged. The first member of the subset serves as that reference: any longitude more than 180 degrees away from it is moved by one full turn of 360. In the example the values become 179.8, 180.2, 179.6 and 180.4, the weighted sum is 540, the weight sum is 3, and the centroid is at 180. The farthest member is then 0.4 degrees of longitude away, a little over 42 km at that latitude, and the group passes easily.

The choice of the first member is not delicate. For a group that can pass the 500 km limit, away from the immediate surroundings of a pole, all members lie well within half a turn of one another, so any of them would pull the rest to the same side. Very close to a pole longitudes fan out and an average of degrees stays a rough measure, as it is now; I do not try to improve that here.

The obvious alternative is to average unit vectors on the sphere and convert the mean back to degrees, which handles the seam and the poles alike. I decide against it because it gives a slightly different centroid for every ordinary group too. Spreads would shift a little everywhere, and near the 1e-6 tie margin or the 500 km limit a different group could be returned. With the shift, a subset whose raw longitudes are all within 180 degrees of its first member feeds exactly the same numbers into the sum: three observers at 10.0, 10.3 and 10.6 with equal RTTs average to 10.3 before and after.

An aligned average can fall outside the usual range, for example at 180.1. I bring it back to -179.9 before the distance is taken, so the distance helper keeps receiving a longitude in the normal range. The members are still passed with their own longitudes, so the two arguments can sit on opposite sides of the seam. A haversine formula is periodic in longitude and probably copes with that already, but it is worth confirming in the helper.

Subsets that are truly far apart stay rejected. Two equatorial observers with equal weights at 100 and -100 average to 0 today and to 180 afterwards; the distance to each drops from 100 to 80 degrees, which is still thousands of kilometres. A difference of exactly 180 degrees is left alone, since neither direction is shorter. Only the RTT gap calculation is used by the probe ranking, so that caller sees no difference; the triangulation estimator goes through ListLowRttCluster and gets the better groups.

A test should run the four observers above together with a distant fifth, say at longitude 160 with an RTT of 1.5 ms, ask for four picks, and expect the four neighbours without the outlier. Mirroring every longitude should give the same members, which pins both directions of the shift. A second case well away from the meridian should keep its present selection and order. The comments that describe the centroid also need to say how longitudes are averaged.

@@ -4,7 +4,8 @@
  * the fastest, a gap that ComputeMaxRttGapMs derives. It then returns the first few of them. When
  * the fastest RTT is under 2 ms, it instead searches candidate subsets produced by
  * EnumerateSubsets and scored by TryPickMostCoherentSubset, looking for the group of observers
- * lying closest together. No state is kept between calls.
+ * lying closest together, which may straddle the 180 degree meridian. No state is kept between
+ * calls.
  */
 namespace AlreLio.Atlas.Services;
 
@@ -73,7 +74,9 @@
     /// Scores every combination of the given size by the largest great-circle distance from its
     /// inverse-RTT weighted centroid to a member, keeping the smallest; spreads within 1e-6 km fall
     /// back to the lower RTT sum, and an earlier combination wins exact ties. Returns null when the
-    /// best spread exceeds 500 km.
+    /// best spread exceeds 500 km. Longitudes are averaged on the side of the subset's first member,
+    /// so a group on both sides of the 180 degree meridian gets a centroid among its members rather
+    /// than one on the far side of the globe.
     /// </summary>
     private static List<AtlasRttTriangulationSample>? TryPickMostCoherentSubset(
         List<AtlasRttTriangulationSample> candidates,
@@ -100,7 +103,9 @@
                 // the fastest observers.
                 var weight = 1d / sample.RttMs;
                 latSum += sample.ObserverLatitude * weight;
-                lonSum += sample.ObserverLongitude * weight;
+                // Longitudes wrap at 180 degrees, so each one is first brought to the side of the
+                // first member; a plain average of 179.8 and -179.8 would land at 0.
+                lonSum += AlignLongitude(sample.ObserverLongitude, subset[0].ObserverLongitude) * weight;
                 weightSum += weight;
                 rttSum += sample.RttMs;
             }
@@ -111,7 +116,9 @@
             }
 
             var centroidLat = latSum / weightSum;
-            var centroidLon = lonSum / weightSum;
+            // Aligned longitudes can average to a value such as 180.1, which is -179.9 in the usual
+            // range.
+            var centroidLon = NormalizeLongitude(lonSum / weightSum);
 
             var spreadKm = 0d;
             foreach (var sample in subset)
@@ -138,6 +145,36 @@
     }
 
     /// <summary>
+    /// Shifts a longitude by one full turn when it lies more than half a turn away from the
+    /// reference, so that both can be averaged as plain numbers: -179.8 seen from 179.8 becomes
+    /// 180.2, while 10.4 seen from 10 is returned unchanged. The result may lie outside the range
+    /// -180 to 180.
+    /// </summary>
+    private static double AlignLongitude(double longitude, double referenceLongitude)
+    {
+        var delta = longitude - referenceLongitude;
+        if (delta > 180d)
+        {
+            return longitude - 360d;
+        }
+
+        if (delta < -180d)
+        {
+            return longitude + 360d;
+        }
+
+        return longitude;
+    }
+
+    /// <summary>
+    /// Brings an average of aligned longitudes back into the range -180 to 180: 180.1 becomes
+    /// -179.9 and -180.1 becomes 179.9. Values already in the range, both ends included, are
+    /// returned unchanged.
+    /// </summary>
+    private static double NormalizeLongitude(double longitude)
+        => AlignLongitude(longitude, 0d);
+
+    /// <summary>
     /// Yields each combination in index order through a recursive iterator that fills one shared
     /// buffer; every yielded subset is a copy, so callers may keep it after the buffer changes.
     /// </summary>
